MainLoop stands in for Android's main thread, but only posted work is certain to run there. Work handed over with Send from a background thread runs on that background thread, so code that touches the map synchronously breaks the main-thread rule without any sign. Sent work should run on the main thread, with the caller waiting until it has finished and seeing any exception it throws. Sending from the main thread itself must keep running the work at once. If the loop ends without running the work, the caller should get an InvalidOperationException rather than wait forever.

MainLoop derives from SynchronizationContext and overrides Post, which puts the callback in the queue. It says nothing about Send, so the inherited version applies, and that one simply invokes the delegate on whichever thread calls it. For a plain context that is acceptable, but this class exists to model a main thread, and a synchronous call that stays on a worker defeats that. Nothing fails visibly either: the callback runs, Send returns, and the only thing wrong is the thread.

Take a worker with managed thread id 9 and a loop running on thread 1. If the worker calls Send with a callback that records Environment.CurrentManagedThreadId, the record today is 9. With the override it is 1, and Send returns only after the value is written. If the same call is made from a callback already on thread 1, the record is 1 both before and after, because that case still invokes the delegate directly.

The direct path on the main thread is essential, not a shortcut. Queueing there and then waiting would block the very thread that has to serve the queue. To tell the two cases apart, the loop needs to know its thread. Run makes the calling thread the main thread, so I can capture Thread.CurrentThread in a field when the loop object is created. The consequence is that a send from the main thread runs ahead of anything already queued, which is what happens today, and the comment on Send should say so.

For other threads I want to build on Post rather than add a second route into the queue. Sent work then keeps its order relative to posted work, and the rule about a finished loop stays in one place. The wrapper I post settles a TaskCompletionSource with either success or the exception. Catching the exception inside the wrapper matters: it belongs to the sender, as it does now, and should not escape into the loop. Reading the result through GetAwaiter().GetResult() rethrows the original exception type instead of an AggregateException.

The awkward part is a loop that ends. Post swallows the InvalidOperationException from a completed queue, so a dropped item would leave a sender waiting for good. An exception from an ordinary posted callback probably leaves Run early too, with items still queued. I considered having Send catch the failed Add itself, but that covers only the first case. A second completion source, set in Run's finally block, covers both: the sender waits for whichever comes first, its work or the end of the loop. The work runs on the same thread that later executes the finally block, so once the end is signalled the work has either finished or never will. Checking the work's task after the wait is therefore free of races.

One result changes for callers besides the thread. After the loop has ended, Send from another thread currently runs the callback in place; it will now throw InvalidOperationException. Dropping the work silently, as Post does, would be wrong here, because a normal return from Send means the work is done. A main thread that blocks on a worker which is itself sending will deadlock, but that comes with any synchronous hand-over. The example program and the tests enter through MainLoop.Run, whose signature stays as it is. Whether the map library ever uses Send still has to be checked.

Tests should pin down four things: a send from Task.Run inside MainLoop.Run records the main thread's id and has finished when Send returns; an exception such as FormatException thrown in the callback reaches the sender with its type intact; a send from the main thread runs before work posted earlier; and a context kept until after Run has returned makes Send from another thread throw InvalidOperationException without hanging. That last test should carry a timeout, since a regression there would show up as a wait that never ends.

@@ -1,6 +1,7 @@
 // The Android host's part for the map-view library, as an app would have it: an activity whose
 // layout holds the map's container view, and the main thread's message loop (a SynchronizationContext,
 // as Android's main looper has), on which the map is handed over and the library posts its work.
+// Other threads can also send work to the loop, which waits until the main thread has run it.
 using Android.Gms.Maps;
 using AndroidX.Fragment.App;
 using Subsystems.CustomMapViewDroid.External;
@@ -20,6 +21,8 @@
     public sealed class MainLoop : SynchronizationContext
     {
         private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _queue = new BlockingCollection<(SendOrPostCallback, object)>();
+        private readonly Thread _thread = Thread.CurrentThread;
+        private readonly TaskCompletionSource _ended = new TaskCompletionSource();
 
         /// <summary>Work posted after the loop has ended is dropped, as on a finished looper.</summary>
         public override void Post(SendOrPostCallback callback, object state)
@@ -28,8 +31,40 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>Runs callback on the main thread and returns once it has run, passing on what it throws.
+        /// On the main thread itself the callback runs at once, ahead of the work already queued.</summary>
+        /// <exception cref="InvalidOperationException">The loop ended without running the callback.</exception>
+        public override void Send(SendOrPostCallback callback, object state)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                callback(state);
+                return;
+            }
+
+            var done = new TaskCompletionSource();
+            Post(_ =>
+            {
+                try
+                {
+                    callback(state);
+                    done.SetResult();
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            }, null);
+
+            // Both are set on the main thread, so done is settled before _ended or not at all.
+            Task.WaitAny(done.Task, _ended.Task);
+            if (!done.Task.IsCompleted)
+                throw new InvalidOperationException("The main loop ended before the work sent to it could run.");
+            done.Task.GetAwaiter().GetResult();
+        }
+
         /// <summary>Makes the calling thread the main thread and runs main on it, then the work posted
-        /// to it in order, until the task main returns has ended.</summary>
+        /// or sent to it in order, until the task main returns has ended.</summary>
         public static void Run(Func<Task> main)
         {
             SynchronizationContext previous = Current;
@@ -45,6 +80,7 @@
             }
             finally
             {
+                loop._ended.SetResult();
                 SetSynchronizationContext(previous);
             }
         }
